A dashboard command whose stored parameters are invalid can never open, yet the user is told so only after the QApp has been pinged. If the QApp is also down, they see the ping error and the real fault stays hidden. An unusable consent address has the same problem. Report both configuration faults, with their current messages, before any request goes to the QApp, whatever its state. Commands that are configured correctly should open as they do today.

OpenAsync mixes two kinds of checks. Some depend only on the stored command: whether CmdParamsReader.Read yields parameters, and whether QappEndpoint.HandlerUri can build an address for mode "A". The others need the QApp to answer. At present the ping comes first, and Read is called only once the ping has succeeded. A null result then skips the consent step and is reported just before the launch URL would be composed. The consent address is also tested only after the ping.

The order matters because the ping returns early on failure. Take a command whose web URL gives a valid ping handler but for which Read returns null. If the QApp is down, the present code returns ping.ErrorMessage, so whoever looks into it goes after the network while the stored parameters are what needs mending. If the QApp is up, the same command costs a request and then gives "ha parametri comando non validi". With the new order both situations give that parameter message, and PingAsync is not called.

The consent address behaves in a similar way. The ping handler is built with an empty command and an empty main id, so its success says nothing about the mode "A" address, which carries p.UrlCommand and mainId. If AskForPermission is true and that second address comes back null, today's answer depends on whether the ping succeeds. Afterwards it is always "non ha un indirizzo web valido", again with no request sent. When AskForPermission is not true, the consent address is not tested at all, as now, because such a command never uses it.

I could keep the ping first and, when it fails, look at the parameters to choose a better message. That would still send a pointless request and would put the parameter check on two paths. Moving the local checks ahead of the ping is simpler, and it leaves p non-null for everything that follows, so the late null test has no purpose any more. I keep the ping handler check where it is, so a command with both a bad web address and bad parameters still reports the address first.

The token needs some care. The address is tested with an empty token so that MintToken runs only for a URI that will be built. I keep that test but leave the minting inside the consent step, after the ping, so no token is created for a QApp that does not respond. One side effect concerns cancellation: ThrowIfCancellationRequested currently precedes the parameter message, whereas a cancelled request for a command with invalid parameters now simply gets the message, since nothing has been awaited. I find that acceptable, and the cancellation check before the launch URL stays. The opening comment describes the sequence, so it has to change too.

Tests should use a QApp that fails its ping and assert the parameter message for unreadable parameters, and the address message for an unusable consent address with permission requested. Both should also assert that no request was sent and no token minted. A further case with valid parameters should confirm that a failed ping still returns its own error, and that with a good ping the consent call still precedes the launch URL. Any existing test that expects a ping before one of these two messages would have to follow the new order, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns a QApp command into the URL that opens a dashboard tab, or into a message. The command is
- * resolved, its handler is pinged in mode "P", and, when the parameters ask for it, the QApp is
- * asked for consent in mode "A" with a freshly minted token. Only after these checks is the launch
- * URL built.
+ * resolved, and its parameters and addresses are checked before the QApp is contacted. Then its
+ * handler is pinged in mode "P" and, when the parameters ask for it, the QApp is asked for consent
+ * in mode "A" with a freshly minted token. Only after these checks is the launch URL built.
  */
 using Syrilio.QappCommands;
 using Syrilio.QappCommands.Domain;
@@ -27,19 +27,23 @@
         var handler = QappEndpoint.HandlerUri(info.WebUrl!, "", "", "", "P");
         if (handler is null)
             return new QappTabOpenDto(null, null, $"La QApp «{name}» non ha un indirizzo web valido.");
+
+        // Faults in the stored command are reported before the QApp is contacted, so that a failed
+        // ping cannot hide them.
+        var mainId = QappLaunchUrl.ComposeMainId(idQuery, userId);
+        var p = CmdParamsReader.Read(info.CmdParams);
+        if (p is null) return new QappTabOpenDto(null, null, $"La QApp «{name}» ha parametri comando non validi.");
+        var askForPermission = p.AskForPermission == true;
+        // The consent address is checked without a token, so a token is minted only for a URI that
+        // will be built.
+        if (askForPermission && QappEndpoint.HandlerUri(info.WebUrl!, p.UrlCommand, mainId, "", "A") is null)
+            return new QappTabOpenDto(null, null, $"La QApp «{name}» non ha un indirizzo web valido.");
+
         var ping = await qapp.PingAsync(name, handler, idQappCommand, ct);
         if (!ping.Ok) return new QappTabOpenDto(null, null, ping.ErrorMessage);
 
-        var mainId = QappLaunchUrl.ComposeMainId(idQuery, userId);
-        var p = CmdParamsReader.Read(info.CmdParams);
-
-        // Null parameters skip the consent step and are reported at the end, after the ping.
-        if (p?.AskForPermission == true)
+        if (askForPermission)
         {
-            // The address is checked without a token, so a token is minted only for a URI that
-            // will be built.
-            if (QappEndpoint.HandlerUri(info.WebUrl!, p.UrlCommand, mainId, "", "A") is null)
-                return new QappTabOpenDto(null, null, $"La QApp «{name}» non ha un indirizzo web valido.");
             var uri = QappEndpoint.HandlerUri(info.WebUrl!, p.UrlCommand, mainId, launch.MintToken(userId), "A")!;
             var answer = await qapp.CallAsync(name, uri, idQappCommand, "A", ct);
             var decision = QappAskRules.Decide(answer, PermissionDenied);
@@ -49,7 +53,6 @@
         // Cancellation is checked again after the awaited calls, before the URL is composed.
         ct.ThrowIfCancellationRequested();
 
-        if (p is null) return new QappTabOpenDto(null, null, $"La QApp «{name}» ha parametri comando non validi.");
         return new QappTabOpenDto(launch.CommandUrl(info.WebUrl!, p, mainId, userId), null, null);
     }
 }
